When a job step describes a project that can never be opened, the run only finds out after it has gone through project locking. That means an unknown project type, an unrecognised portal type, or a blank file path, portal item id or custom portal URL. Another job may then give up its project lock for nothing.

Such a description should fail before any lock is requested, with the usual "unable to open project" notification and an Error result, even if a blank value ends differently today. Projects already opened externally, and usable descriptions, must behave as they do now.

RunStepInternal treats the project description as trustworthy until the moment it tries to open the project. Once args.ProjectInfo is known to be non-null, it fetches the job name and prepares the callback that lets TryAcquireLock release a project lock held by another job or step. Only at the far end of the open sequence does an unsupported project type reach throw new ArgumentException("Invalid Project Type"). The comment there says what follows: the catch releases the project lock, shows an error and returns Error.

The final result is right, but it comes too late. Whether the type is supported depends only on ProjectInfo, so it can be known before anyone is asked to give anything up. As things stand, a user working on another job can lose a project lock to a run that has no chance of succeeding. The portal type has the same problem: GetPortalUrl throws for an unknown value, and its summary says RunStepInternal's catch turns that into Error, again after the lock has been taken.

Blank values belong to the same family. A Filepath project needs Path, a Portal project needs ItemId, and a portal of type Other needs PortalUrl, because GetPortalUrl returns the URL stored on ProjectInfo in that case. Nothing at this level checks them, so a blank string goes on to the project helper. I expect the helper either throws or reports that nothing was opened, but that still has to be checked. If it reports failure without throwing, the step probably ends as cancelled today, and it will end as Error instead. I think that is the correct result, because the user has not cancelled anything.

I want the check to be the first thing inside the ProjectInfo block, before the job name is fetched and before the lock callback exists. A private static method, GetProjectInfoError, looks at the description and returns a short reason, or null when the project is worth trying. Returning a reason rather than a bool lets the log say what is wrong, with the same "Failed to open project" prefix the catch already uses. It needs no instance state, so ProMappingStep keeps its parameterless construction, which StepExecutor relies on.

ValidateStepArgs might look like the natural home for this, since it exists to judge arguments. I decide against it because the check has to know whether the project was already opened externally, and the run already reads that. A false result from validation would also probably bypass the notification and the Error result that users get for a project that cannot be opened. Calling GetPortalUrl early and catching its exception is another option, but it would use an exception for an ordinary decision and would still miss a blank item id or path.

The external case needs care. When wasExternallyOpened is true, the project is already open, so its path or item id is not needed to open it. A description with gaps may well work there today, so rejecting it would break a run that succeeds. The new check therefore applies only when wasExternallyOpened is false. The comment above the check states that reason, so nobody later widens the condition by accident.

Take a ProjectInfo with Type Filepath, an empty Path and ItemAlias "Parcels". Under the present lines the run fetches the job name, sets up the lock callback and carries on towards opening an empty path. Under the new lines GetProjectInfoError returns "Missing Project Path", the notification names "Parcels", and the method returns Error without having asked for a lock. With a real path in the same description, the method returns null and the run continues exactly as before.

Now take Type Portal, ItemId "abc" and a PortalType outside ArcGISOnline, Current and Other. Today GetPortalUrl throws for it, and the user sees the error only after the lock has changed hands. With the check, the reason is "Invalid Portal Type" and the run stops first. For Other with a whitespace PortalUrl the reason is "Missing Portal Url". ArcGISOnline and Current need no URL from the description, so they pass once ItemId is filled in.

Both failure paths should tell the user the same thing, so I move the notification into ShowUnableToOpenProject and call it from the catch as well. It keeps the rule of ItemAlias first, then Path, and the same resource text and icon. If both are missing, the name in the message is empty, as it already is in the catch, and I leave that alone. The throw for an unknown type stays as a backstop, but its comment, the stage order in the method summary and the GetPortalUrl summary all need to describe the earlier rejection.

A test should supply a stub IProjectHelper and IMapHelper, and run the step once for each bad description: an unknown project type, a blank path, a blank item id, an unknown portal type, and Other without a URL. Each run should return Error with one error notification, and no call to release another job's lock or to open a project. Two further cases guard the limits of the check: an externally opened project with a blank path must still get past it, and a complete description must still reach the open call.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Stages run in a fixed order: restrict-edit check, project lock and open, replica check,
-        /// item locks and opening, then commands. Any Cancel or Error return skips all later
+        /// Stages run in a fixed order: restrict-edit check, project description check, project
+        /// lock and open, replica check, item locks and opening, then commands. Any Cancel or
+        /// Error return skips all later
         /// stages, and RunStep then releases the locks this method took. itemsOpened counts the
         /// project (opened here or already opened externally) plus each opened item, so opening
         /// only the project is enough for Success.
@@ -334,6 +335,20 @@
 
             if (args.ProjectInfo != null)
             {
+                // A project that can never be opened is turned away before any lock is requested,
+                // so no other job gives up its lock for it. An externally opened project is
+                // already open, so its description is not checked.
+                if (!wasExternallyOpened)
+                {
+                    string projectError = GetProjectInfoError(args.ProjectInfo);
+                    if (projectError != null)
+                    {
+                        Logger.Log(() => $"Failed to open project: {projectError}");
+                        ShowUnableToOpenProject(args.ProjectInfo);
+                        return RunStatus.Error;
+                    }
+                }
+
                 string jobName = MapHelper.GetJobName(args.JobId);
 
                 // Handed to TryAcquireLock so a project lock held by another job or step can be
@@ -391,8 +406,8 @@
                         }
                         else
                         {
-                            // Any other project type lands in the catch below, which releases the
-                            // project lock, shows an error and returns Error.
+                            // GetProjectInfoError has already turned away any other project type;
+                            // this is a backstop that ends in the catch below.
                             throw new ArgumentException("Invalid Project Type");
                         }
                     }
@@ -404,8 +419,7 @@
                         Logger.Log(() => $"Failed to open project: {e}");
 
                         // Display an error notification to the user.
-                        string projectPathName = args.ProjectInfo.ItemAlias ?? args.ProjectInfo.Path;
-                        ProjectHelper.ShowNotification(Resources.Error, string.Format(Resources.UnableToOpenProject, projectPathName), "GenericErrorStop32");
+                        ShowUnableToOpenProject(args.ProjectInfo);
 
                         // Tell the service that the step has an error and could not continue.
                         return RunStatus.Error;
@@ -558,9 +572,48 @@
         }
 
         /// <summary>
+        /// Gives the reason why a project can never be opened from its description, or null when
+        /// it is worth locking and trying.
+        /// </summary>
+        private static string GetProjectInfoError(ProjectInfo projectInfo)
+        {
+            switch (projectInfo.Type)
+            {
+                case ProjectType.Filepath:
+                    return string.IsNullOrWhiteSpace(projectInfo.Path) ? "Missing Project Path" : null;
+                case ProjectType.Portal:
+                    if (string.IsNullOrWhiteSpace(projectInfo.ItemId))
+                    {
+                        return "Missing Project Item Id";
+                    }
+                    switch (projectInfo.PortalType)
+                    {
+                        case PortalType.ArcGISOnline:
+                        case PortalType.Current:
+                            return null;
+                        case PortalType.Other:
+                            return string.IsNullOrWhiteSpace(projectInfo.PortalUrl) ? "Missing Portal Url" : null;
+                        default:
+                            return "Invalid Portal Type";
+                    }
+                default:
+                    return "Invalid Project Type";
+            }
+        }
+
+        /// <summary>
+        /// Names the project by its alias, or by its path when it has no alias.
+        /// </summary>
+        private void ShowUnableToOpenProject(ProjectInfo projectInfo)
+        {
+            string projectPathName = projectInfo.ItemAlias ?? projectInfo.Path;
+            ProjectHelper.ShowNotification(Resources.Error, string.Format(Resources.UnableToOpenProject, projectPathName), "GenericErrorStop32");
+        }
+
+        /// <summary>
         /// Chooses the portal for a Portal-type project: a fixed ArcGIS Online address, the URL
         /// from WorkflowClientModule.GetPortalUrl, or the URL stored on ProjectInfo; any other
-        /// value throws, which RunStepInternal's catch turns into Error.
+        /// value throws, though RunStepInternal turns such a value away before calling this.
         /// </summary>
         internal string GetPortalUrl(ProMappingStepArgs args)
         {
